The customer repository tests check `GetCustomer` and `GetCustomers` against only one hand-picked customer and a single unknown id. Nothing confirms that both calls agree for every seeded customer. The transaction test proves that the order and the category vanish after rollback, but it never checks the product or the order detail that were written inside the same scope. The repository checks should run over several seeded and unknown ids. The rollback test should cover every row the scope wrote.

The first fact builds a `LinqCustomerRepository`, converts `GetCustomers()` to a list of ids and checks that ALFKI and BLAUS are in it. It then checks the company and contact name of AROUT through `GetCustomer`, and that "NONE" gives null. Every check there is tied to one id, and the two reading paths are never compared. If `GetCustomer` drifted from the list, for example by mapping a column differently, the test would only notice for AROUT and only for the two literal names it spells out.

I want these checks to be data-driven. The list already holds full customer objects, so `Find` on it gives a customer to compare against. The project is xUnit, so `[Theory]` with `[InlineData]` is available without any new import. The first theory takes ALFKI, BLAUS and AROUT. For each id it finds the listed customer and the single one, requires both to be non-null, and requires `CustomerID`, `CompanyName` and `ContactName` to match. This checks consistency without hard-coding names I cannot read from the code, except the AROUT values the existing fact already pins. For AROUT both paths have to yield "Around the Horn" and "Thomas Hardy". For BLAUS today nothing checks the names at all, and after this both paths have to agree. I keep the original fact untouched, because it still pins literal values that a pure consistency check cannot catch.

The second theory covers misses. For "NONE" and "ZZZZZ" it expects `GetCustomer` to return null, and the id must not appear in the list from `GetCustomers()`. That second assertion matters. A repository that returned null for a lookup while still listing the id would be inconsistent in a way the present `Assert.Null` misses. I avoid an empty id on purpose, so the test does not depend on how the repository treats an empty key.

The transaction test inserts a category, then a product attached to it, then an order with one detail through a second context. It reads them back, deletes the detail and lets the `TransactionScope` dispose without `Complete`. Afterwards it asserts only that the order and the category are gone. The product is declared inside the `using` block, so its id cannot be reached after the scope ends. That is probably why it is not checked. I move the construction of the product above the scope, next to `order` and `category`. Inside the scope it is still added through `category.Products.Add(product)` after the first `SubmitChanges`, so the order of database writes does not change. Only the object is created earlier, and creating a `Product` does not touch the context.

After the scope I add two checks. `after.Products` must hold no row with the product's `ProductID`, and `after.Order_Details` must hold no line with the order's `OrderID`. The generated `ProductID` stays on the object after rollback, just as `order.OrderID` and `category.CategoryID` already do for the existing assertions, so the lookup is meaningful. The detail deletion inside the scope is rolled back too. The check on `Order_Details` therefore confirms that the rollback also undid the original insert of the detail, not only the delete.

As an edge case, if the seeded data ever lacks one of the three ids, the first theory fails on `Assert.NotNull(listed)` with a clear cause rather than a null dereference further down. The only identifiers I use outside the tests themselves are `Find` on the list, which the file does not call yet, and ones the file already calls the same way: `GetCustomers`, `GetCustomer`, `ConvertAll`, `Any` on a table, and the `Products` and `Order_Details` properties of the context.

No production code changes. The existing assertions all stay as they are. The test class only gains stricter and broader checks, so no caller is affected.

@@ -23,17 +23,46 @@
             Assert.Null(repository.GetCustomer("NONE"));
         }
 
+        [Theory]
+        [InlineData("ALFKI")]
+        [InlineData("BLAUS")]
+        [InlineData("AROUT")]
+        public void LinqCustomerRepository_GetCustomerMatchesTheListedCustomer(string customerId)
+        {
+            var repository = new LinqCustomerRepository();
+
+            var listed = repository.GetCustomers().Find(customer => customer.CustomerID == customerId);
+            var single = repository.GetCustomer(customerId);
+
+            Assert.NotNull(listed);
+            Assert.NotNull(single);
+            Assert.Equal(customerId, single.CustomerID);
+            Assert.Equal(listed.CompanyName, single.CompanyName);
+            Assert.Equal(listed.ContactName, single.ContactName);
+        }
+
+        [Theory]
+        [InlineData("NONE")]
+        [InlineData("ZZZZZ")]
+        public void LinqCustomerRepository_ReturnsNullForUnknownIds(string customerId)
+        {
+            var repository = new LinqCustomerRepository();
+
+            Assert.Null(repository.GetCustomer(customerId));
+            Assert.DoesNotContain(customerId, repository.GetCustomers().ConvertAll(customer => customer.CustomerID));
+        }
+
         [Fact]
         public void NorthwindDataContext_SavesAnOrderWithItsDetail_AndRollsBackWithTheTransaction()
         {
             var order = new Order { OrderDate = DateTime.Now, CustomerID = "ALFKI" };
             var category = new Category { CategoryName = "Software", Description = "Tools" };
+            var product = new Product { ProductName = "Visual Studio 2008", UnitPrice = 1000 };
             using (new TransactionScope())
             {
                 var context = new NorthwindDataContext();
                 context.Categories.InsertOnSubmit(category);
                 context.SubmitChanges();
-                var product = new Product { ProductName = "Visual Studio 2008", UnitPrice = 1000 };
                 category.Products.Add(product);
                 context.SubmitChanges();
 
@@ -54,6 +83,8 @@
             var after = new NorthwindDataContext();
             Assert.False(after.Orders.Any(o => o.OrderID == order.OrderID));
             Assert.False(after.Categories.Any(c => c.CategoryID == category.CategoryID));
+            Assert.False(after.Products.Any(p => p.ProductID == product.ProductID));
+            Assert.False(after.Order_Details.Any(line => line.OrderID == order.OrderID));
         }
     }
 }
